When a model opens, the background check of its links against the CDE only speaks up if a downloaded link has a newer version there. If the document behind a link was deleted, renamed, or replaced by a different document under the same file name, the user hears nothing and keeps working with a link that will never be reported as outdated. The opening notice should also name those links and say their documents were not found. The wording for newer versions must stay as it is, and one opening should give at most one message.

The check on opening fetches the project's documents, hands them with the manifest to NewVersions, and posts a dialog only when updates.Count is above zero. NewVersions walks the documents, looks each file name up in the manifest, and needs three things together: the name is there, DocumentId equals the document's id, and the recorded Version is below currentVersion. Anything that fails the first two is skipped without a trace.

That silence has two meanings that the user cannot tell apart. No dialog can mean every link is current, or it can mean a link no longer matches any document and so can never be reported. The second case is the worse one, because the file on disk goes stale for good while the check looks as if it is doing its job.

Take a manifest where Partner_AR.rvt is recorded at version 1, and a project whose only Partner_AR.rvt has a different id at version 1. Today the id comparison fails, NewVersions gives an empty list and nothing is shown. With the change the version list is still empty, but the list of unmatched links holds Partner_AR.rvt, so the dialog appears with that name. If the id does match and currentVersion is 2, the result is "Partner_AR.rvt: V1 → V2" as now, and the unmatched list is empty.

The natural definition of a lost link is a manifest entry that no document matches by both name and id, since those are exactly the entries NewVersions can never report. I could look at ids alone, but then a renamed document would count as present while its updates still go unnoticed, because the lookup goes by file name. To keep both answers in step I move the name and id test into one private helper, TryMatch, used by NewVersions and by the new MissingDocuments. NewVersions keeps its signature and its version comparison, which matters because existing tests check its exact strings.

Another option would be to put the lost names into the list NewVersions returns. That would change what its callers get and would file a lost document under the heading that tells people to update, which is the wrong advice. A separate list with its own heading is clearer, and the text says the document was deleted, replaced or renamed, since the check cannot tell which. A document the user has lost access to would probably look the same, so "not found" is as far as the claim should go.

For the dialog I build one string from up to two sections. With only updates it comes out character for character as it does today: the title, a colon and a space, the same sentence, a blank line and the lines of the list. With both kinds, the second section follows after a blank line inside the same dialog. The language choice still happens within the posted callback, as it does now, and a network failure still ends in the existing catch with nothing shown.

There are a few edges. NewVersions accepts null documents and returns nothing; MissingDocuments must do the same, because an absent answer is no evidence that every link is gone. An empty but real list is different: every manifest entry is then reported. The set of matched names takes the manifest's own comparer, so a difference in letter case is treated just as the lookup treats it. The names are sorted so that the message does not depend on dictionary order.

A test should pin down a matching entry giving no lost name, a same-named document with another id giving that name, a renamed document with the same id giving the old name, and null documents giving an empty list. The class comment also has to mention the second check, since it now describes only newer versions.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Модел очилганда: «СОД линклар»да «очилганда текшириш» белгиланган бўлса, СОДда линкларнинг
-    /// янги версияси борлигини фонда текширади ва топилса фойдаланувчига айтади.
+    /// янги версияси борлигини фонда текширади ва топилса фойдаланувчига айтади. Ҳужжати СОДда
+    /// топилмаган (ўчирилган, алмаштирилган, номи ўзгарган) линклар ҳам шу хабарда айтилади.
     /// </summary>
     public static class CdeDocumentEvents
     {
@@ -38,16 +39,29 @@
                 {
                     try
                     {
-                        List<string> updates = NewVersions(await client.GetDocumentsAsync(b.ProjectId).ConfigureAwait(false), manifest);
-                        if (updates.Count > 0)
-                            CdeRevitBridge.Post(app => Core.Localization.LTaskDialog.Show("PelraRel CDE",
-                                title + Core.Localization.Lang.Pick(": СОДда линкларнинг янги версияси бор — «СОД линклар» билан янгиланг.\n\n",
-                                    ": в СОД есть новые версии связей — обновите через «Связи из СОД».\n\n") + string.Join("\n", updates)));
+                        var documents = await client.GetDocumentsAsync(b.ProjectId).ConfigureAwait(false);
+                        List<string> updates = NewVersions(documents, manifest);
+                        List<string> missing = MissingDocuments(documents, manifest);
+                        if (updates.Count > 0 || missing.Count > 0)
+                            CdeRevitBridge.Post(app => Core.Localization.LTaskDialog.Show("PelraRel CDE", Notice(title, updates, missing)));
                     }
                     catch { /* тармоқ хатоси — модел очилишига таъсир қилмайди */ }
                 });
             }
             catch (Exception ex) { Core.Feedback.CrashReporter.Report("CdeDocumentEvents", ex, "startup", false); }
+        }
+
+        /// <summary>Хабар матни: янги версиялар ва СОДда топилмаган ҳужжатлар — битта ойнада.</summary>
+        private static string Notice(string title, List<string> updates, List<string> missing)
+        {
+            var parts = new List<string>();
+            if (updates.Count > 0)
+                parts.Add(Core.Localization.Lang.Pick("СОДда линкларнинг янги версияси бор — «СОД линклар» билан янгиланг.\n\n",
+                    "в СОД есть новые версии связей — обновите через «Связи из СОД».\n\n") + string.Join("\n", updates));
+            if (missing.Count > 0)
+                parts.Add(Core.Localization.Lang.Pick("СОДда бу линкларнинг ҳужжати топилмади (ўчирилган, алмаштирилган ёки номи ўзгарган).\n\n",
+                    "СОД не содержит документов этих связей (удалены, заменены или переименованы).\n\n") + string.Join("\n", missing));
+            return title + ": " + string.Join("\n\n", parts);
         }
 
         /// <summary>
@@ -59,11 +73,27 @@
             var list = new List<string>();
             foreach (CdeDocumentDto d in documents ?? Enumerable.Empty<CdeDocumentDto>())
             {
-                string name = Path.GetFileName(d.fileName ?? "");
-                if (manifest.TryGetValue(name, out CdeLinkManifestEntry m) && m.DocumentId == d.id && m.Version < d.currentVersion)
+                if (TryMatch(d, manifest, out string name, out CdeLinkManifestEntry m) && m.Version < d.currentVersion)
                     list.Add(name + ": V" + m.Version + " → V" + d.currentVersion);
             }
             return list;
         }
+
+        /// <summary>Манифестдаги, лекин СОДда шу ном ва шу id билан топилмаган файллар (ном бўйича тартибда).</summary>
+        public static List<string> MissingDocuments(IEnumerable<CdeDocumentDto> documents, Dictionary<string, CdeLinkManifestEntry> manifest)
+        {
+            // Рўйхат олинмаган бўлса, ҳужжатлар йўқолган деб бўлмайди.
+            if (documents == null) return new List<string>();
+            var found = new HashSet<string>(manifest.Comparer);
+            foreach (CdeDocumentDto d in documents)
+                if (TryMatch(d, manifest, out string name, out _)) found.Add(name);
+            return manifest.Keys.Where(k => !found.Contains(k)).OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool TryMatch(CdeDocumentDto d, Dictionary<string, CdeLinkManifestEntry> manifest, out string name, out CdeLinkManifestEntry m)
+        {
+            name = Path.GetFileName(d.fileName ?? "");
+            return manifest.TryGetValue(name, out m) && m.DocumentId == d.id;
+        }
     }
 }
